The min block's generated C picks the smaller word of each left/right pair by signed value only. For samples that swing around zero this favours whichever channel is more negative: a pair of -7 and 5 yields -7, the louder of the two. Anyone who wants the quieter channel cannot get it from this block.

Please let a user of the algorithm choose to have the words compared by distance from zero, with the winning word keeping its own sign. It should be off unless asked for, and the C generated today must stay exactly as it is in that case. Only the C output is concerned; the assembly output stays as it is.

The C fragment walks the output buffer one pair at a time and tests whether the word at i is greater than the word at i+1. When it is, the right word is written over the left one. The second loop then copies each even slot into the odd slot after it, so a pair ends up holding the chosen word twice. The whole decision about which word wins rests on that single signed comparison.

For values that are never negative, such as levels or control values, signed order is what a min should use. For a bipolar signal it means something else. A large negative excursion counts as small, so the block follows whichever channel is lower on the number line and not the one that is closer to zero. Both readings are legitimate, but the fragment offers only the first, and nothing in CSource lets a caller ask for the second.

Two pairs make the gap concrete. With -7 on the left and 5 on the right, the present test asks whether -7 is greater than 5, which is false, so the left word stays and the pair ends as -7, -7. With 3 and -5 the test is true, -5 replaces 3, and the pair ends as -5, -5. In both cases the word with the larger swing wins, which is the reverse of what somebody looking for the quieter channel wants.

I add a public boolean, CompareMagnitude, which is false until somebody sets it. When it is true, the same two pairs are judged by 7 against 5 and by 3 against 5. The first test is now true, so 5 replaces -7 and the pair ends as 5, 5. The second is false, so the pair ends as 3, 3. Only the condition changes: the assignments still move the original words, so a winning -5 is written as -5 and never as its absolute value. With 7 and -5, for instance, both settings give -5, -5.

A boolean is enough because there are exactly two ways of ordering a pair in play here. An enumeration would add a public type for a choice that has no third member today. I also prefer a setting on this class to a separate magnitude-min algorithm, because everything except the condition would be a copy: the loop bounds, the assignments and the second loop are the same for both orderings.

For the magnitude itself I write a conditional expression into the C text, of the form word < 0 ? -word : word. The obvious alternative is fabsf, but that ties the fragment to a floating-point word type and to a math header being included in the file it is pasted into, and the fragment itself settles neither. The conditional works for any signed arithmetic type and needs no extra local variable, so the loop index stays the only thing the fragment declares. The cost is that each word is mentioned three times in the test; a compiler can probably fold the repeated reads, and the cost exists only when the setting is on.

The condition now comes from a small helper, CSource_RightIsSmaller, which builds the two operands and joins them with the greater-than sign. One helper spells a word of the output buffer and another wraps a word in the conditional. Writing the long expression straight into the ArrayList would repeat the buffer name six times on one line, with Uid spliced into each, and that is where a misplaced bracket would hide. The parentheses around each magnitude matter, since without them the conditional operator would swallow the comparison.

The default output has to stay the same character for character. With the setting off, the helper returns the left word, a space, the greater-than sign, a space and the right word, and the surrounding strings supply the same indentation and brackets as before. For a Uid of A1 that is if (ppc[A1Out_Pointer][i] > ppc[A1Out_Pointer][i+1]), just what the present pieces join up to. This assumes that ArrayListToString joins its elements without a separator, which is probably so, because a separator would already split A1 from Out_Pointer.

The opening comment of the fragment carries the words Std_Min_ and the Uid. When the setting is on, I let it continue with "by magnitude", so somebody reading a generated source file can tell the two variants apart without decoding the condition. When it is off, the comment closes as it does now. The name of the algorithm is a different matter and I leave it alone, since project files may well depend on it.

Ties deserve a decision. For -5 and 5 the magnitudes are equal, the strict comparison is false, and the left word is kept, so the pair ends as -5, -5. That matches how the present test treats equal words, and I write it in the property's remarks. If the words were integers, the most negative value would have no positive counterpart and its negation would overflow; for floating-point samples, which is probably what this buffer holds, that does not arise.

The setting reaches the C text only. SourceType reports InternalC, so the C is probably what gets used for this block, but the two Code getters still return assembly that does not depend on the setting. I say that in the header and in the remarks, so nobody sets the property and expects the assembly to follow. CSource is built anew on each read, so changing the property takes effect at the next read, and its comment has to list the setting along with BlockSize and Uid. The comment above the second loop speaks of the smaller value, which becomes ambiguous, so it now refers to the word chosen by the first loop.

A test should first pin the default: a fresh instance with a fixed Uid and BlockSize must produce exactly the present text. With the setting on, it should check the condition and the opening comment, and check that switching it off again restores the default text. Compiling the fragment and running it over the pairs -7, 5 and 3, -5 and 7, -5 and -5, 5 would confirm the choice, the preserved sign and the tie. Reading both Code getters under either setting should give equal strings.

@@ -4,6 +4,8 @@
  * reset, and the other passes an empty substitution and appends "CNTR=0;". The assembly text is
  * identical to the max block's, label names included, apart from its comments. The output reads
  * the inherited Uid, BlockSize, RepCount and _pinDefinitions, which must be set first.
+ * CompareMagnitude is optional: it makes the C fragment compare the words by distance from zero.
+ * The assembly does not depend on it.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
     {
       get 
       {
-        // The fragments are rebuilt on every read, so they follow the current BlockSize and Uid.
+        // The fragments are rebuilt on every read, so they follow the current BlockSize, Uid and
+        // CompareMagnitude.
         return ArrayListToString(CSource_SharcXIMin());
       }
     }
@@ -149,6 +152,23 @@
         {
             return EAlgorithmSource.InternalC;
         }
+    }
+
+    /// <summary>
+    /// Selects how the C fragment decides which word of a pair is the smaller one.
+    /// False, the default, compares the signed words, so -7 is smaller than 5.
+    /// True compares the distance from zero, so 5 is smaller than -7. The chosen word keeps its
+    /// own sign either way; only the test changes.
+    /// </summary>
+    /// <remarks>
+    /// Words of equal magnitude, such as -5 and 5, count as equal, and the left one is kept.
+    /// The setting takes effect the next time CSource is read. The assembly returned by the two
+    /// Code getters does not depend on it.
+    /// </remarks>
+    public bool CompareMagnitude
+    {
+      get;
+      set;
     }
 
 
@@ -239,17 +259,56 @@
 
     #region Unique code
     /// <summary>
+    /// The C expression for one word of the output buffer. The index is C text, such as "i+1".
+    /// </summary>
+    private string CSource_OutputWord(string index)
+    {
+      return "ppc[" + Uid + "Out_Pointer][" + index + "]";
+    }
+
+    /// <summary>
+    /// The C expression for the distance of a word from zero. A conditional is used instead of a
+    /// library call, so the fragment needs no header and does not depend on the word's type.
+    /// </summary>
+    private static string CSource_Magnitude(string word)
+    {
+      // The outer parentheses keep the conditional apart from the comparison around it.
+      return "(" + word + " < 0 ? -" + word + " : " + word + ")";
+    }
+
+    /// <summary>
+    /// The C condition that holds when the right word must replace the left word. The test is
+    /// strict, so the left word is kept when both are equal.
+    /// </summary>
+    private string CSource_RightIsSmaller()
+    {
+      string left = CSource_OutputWord("i");
+      string right = CSource_OutputWord("i+1");
+
+      if (CompareMagnitude)
+      {
+        left = CSource_Magnitude(left);
+        right = CSource_Magnitude(right);
+      }
+
+      return left + " > " + right;
+    }
+
+    /// <summary>
     /// Processes the output buffer in place, one sample pair per step. The left word is compared
-    /// with the right word, the opposite test of the max block's. The second loop then copies each
-    /// even slot into the odd slot after it.
+    /// with the right word, the opposite test of the max block's, either signed or by magnitude as
+    /// CompareMagnitude selects. The second loop then copies each even slot into the odd slot
+    /// after it.
     /// </summary>
     private ArrayList CSource_SharcXIMin()
     {
         // Pair 7,5: the left word is larger, so both become 5. Pair 3,5: the first loop leaves it
         // unchanged, then the second loop writes 3 into the odd slot, giving 3,3. Each pair ends
         // holding its smaller value twice.
+        // With CompareMagnitude, pair -7,5 gives 5,5 instead of -7,-7, and pair 3,-5 gives 3,3
+        // instead of -5,-5.
         return new ArrayList() {
-            "  /* Std_Min_", Uid, " */", Environment.NewLine,
+            "  /* Std_Min_", Uid, CompareMagnitude ? " by magnitude */" : " */", Environment.NewLine,
             "  {", Environment.NewLine,
             "    int i;", Environment.NewLine,
             "    ", Environment.NewLine,
@@ -257,13 +316,13 @@
             BlockSize.ToString(CultureInfo.CurrentCulture),
             "; i += 2)", Environment.NewLine,
             "    {", Environment.NewLine,
-            "       if (ppc[",Uid,"Out_Pointer][i] > ppc[",Uid,"Out_Pointer][i+1])", Environment.NewLine,
+            "       if (", CSource_RightIsSmaller(), ")", Environment.NewLine,
             "       {", Environment.NewLine,
             "           ppc[",Uid,"Out_Pointer][i] = ppc[",Uid,"Out_Pointer][i+1];", Environment.NewLine,
             "           ppc[",Uid,"Out_Pointer][i+1] = ppc[",Uid,"Out_Pointer][i];", Environment.NewLine,
             "       }", Environment.NewLine,
             "    }", Environment.NewLine, // end for loop
-            // Fill the remaining sample (which we don't use) with the smaller value.
+            // Fill the remaining sample (which we don't use) with the word chosen by the first loop.
             "    for (i = 1; i < ",
             BlockSize.ToString(CultureInfo.CurrentCulture),
             "; i += 2)", Environment.NewLine,
